The example's session setup types the schema name and the feature class names out as literals, several times each. "WATER" appears twice in the setup and once more in Main, and the view class appears in the table list, the class list and the selection. Renaming one occurrence quietly breaks the example. Main also repeats the same "call: result" output pattern three times. Each name and the output format should be written once, with the printed lines unchanged.

OpenSession builds the stand-in session from string literals. The connection is created for "WATER", and the document is registered under "WATER" again. The tables and the feature classes are listed separately, and each repeats "WW_PIPE", "WW_VALVE" and "WW_NETWORK". The selected feature is then created through "WW_NETWORK" once more. Main asks TBUtility.GetDocumentFromSchema for "WATER" a third time. None of these copies is tied to the others. If someone renames the view in the class list but not in the selection, the example still compiles. It then selects through a class the connection does not have, and the printed answers of the rules change for no visible reason. The same applies if the document's schema and the schema asked for in Main drift apart.

I want one private constant for the schema and one for each feature class, and every use goes through them. Constants suit this better than a helper that pairs each table with its class. The two AddRange calls take arrays of Table and FeatureClass, and I only know their constructors from the way they are called here. A constant keeps those calls exactly as they are and only replaces the text that must agree. The ids 1, 2 and 3 and the selected id 2 stay literal, although 2 appears both in the pipe class and in the selection. The constants are private, and OpenSession keeps its public signature. The tests call Example.Program.OpenSession() directly, so they still get the same session.

Main's three lines all print a call followed by its answer. Each line spells out its own format string, and one of them builds the call text by hand inside the format. A small private Report method taking the call text and the result writes "{0}: {1}" once. Main then only says what was called and what came back. Because the result is passed as object, a bool still prints as True or False. The document answer is still the string "null" or "the document of schema " plus the name. The schema in that label now comes from the same constant that is passed to GetDocumentFromSchema, so label and argument cannot disagree.

Here is an example. With the arguments WW_NETWORK and WW_PIPE, the current code prints "IsOnlyOneFeatureSelectedFrom(WW_NETWORK, WW_PIPE): " followed by the rule's answer. The new code builds the call text by joining the arguments with ", " inside parentheses, then prints it through "{0}: {1}". That gives the identical line. Likewise "GetDocumentFromSchema(WATER): the document of schema " plus the document's name comes out the same, because Schema holds "WATER".

No argument is an edge case worth noting. string.Join gives an empty string, so the label is "IsOnlyOneFeatureSelectedFrom()", just as it is today. The summary on OpenSession still names WATER, WW_PIPE, WW_VALVE and WW_NETWORK. It stays true because the constants hold exactly those values, so I leave that comment alone. I give each constant a short doc comment in the file's style saying which table or view it stands over.

Nothing outside this class should need to change. A test worth keeping pins the printed output of Main for a fixed argument list. That guards the output format, which is the part of this refactor most at risk. The existing tests of the rules should pass unchanged after OpenSession.

@@ -15,6 +15,18 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>The schema of the one open document, also asked for by name after the rules have run.</summary>
+        private const string Schema = "WATER";
+
+        /// <summary>The feature class over the pipe table.</summary>
+        private const string PipeClass = "WW_PIPE";
+
+        /// <summary>The feature class over the valve table.</summary>
+        private const string ValveClass = "WW_VALVE";
+
+        /// <summary>The feature class over the view of pipes and valves, through which the selection is made.</summary>
+        private const string NetworkClass = "WW_NETWORK";
+
         /// <summary>
         /// One open data-model document of schema WATER, with classes WW_PIPE and WW_VALVE over tables and
         /// WW_NETWORK over a view of them; a drawing that holds an embedded database, in the Planning
@@ -22,14 +34,14 @@
         /// </summary>
         public static void OpenSession()
         {
-            var connection = new TBConnection("WATER");
-            connection.GetSchemaInfo().AddRange(new[] { new Table("WW_PIPE", false), new Table("WW_VALVE", false), new Table("WW_NETWORK", true) });
-            connection.FeatureClasses.AddRange(new[] { new FeatureClass("WW_PIPE", 1, 2), new FeatureClass("WW_VALVE", 3), new FeatureClass("WW_NETWORK") });
+            var connection = new TBConnection(Schema);
+            connection.GetSchemaInfo().AddRange(new[] { new Table(PipeClass, false), new Table(ValveClass, false), new Table(NetworkClass, true) });
+            connection.FeatureClasses.AddRange(new[] { new FeatureClass(PipeClass, 1, 2), new FeatureClass(ValveClass, 3), new FeatureClass(NetworkClass) });
             Application.Active = new Application { Workspace = new Workspace() };
-            Application.Active.Documents.Add(new Document("WATER", connection));
+            Application.Active.Documents.Add(new Document(Schema, connection));
 
             var drawing = new Database();
-            drawing.Selection.Add(new GwsTopobaseFeatureInfo(connection, "WW_NETWORK", 2));
+            drawing.Selection.Add(new GwsTopobaseFeatureInfo(connection, NetworkClass, 2));
             CadApplication.DocumentManager.MdiActiveDocument = new AutoCAD.ApplicationServices.Document(drawing);
             CadApplication.SetSystemVariable("DRAWINGCONTAINSEMBEDDEDDB", "1");
             CadApplication.SetSystemVariable("WSCURRENT", "Planning");
@@ -38,10 +50,18 @@
         public static void Main(string[] args)
         {
             OpenSession();
-            Console.WriteLine("ShowIndustryModelToolsContextualTab(): {0}", TBUtility.ShowIndustryModelToolsContextualTab());
-            Console.WriteLine("IsOnlyOneFeatureSelectedFrom({0}): {1}", string.Join(", ", args), TBUtility.IsOnlyOneFeatureSelectedFrom(args));
-            var document = (Document)TBUtility.GetDocumentFromSchema("WATER");
-            Console.WriteLine("GetDocumentFromSchema(WATER): {0}", document == null ? "null" : "the document of schema " + document.Name);
+            Report("ShowIndustryModelToolsContextualTab()", TBUtility.ShowIndustryModelToolsContextualTab());
+            Report("IsOnlyOneFeatureSelectedFrom(" + string.Join(", ", args) + ")", TBUtility.IsOnlyOneFeatureSelectedFrom(args));
+            var document = (Document)TBUtility.GetDocumentFromSchema(Schema);
+            Report("GetDocumentFromSchema(" + Schema + ")", document == null ? "null" : "the document of schema " + document.Name);
+        }
+
+        /// <summary>
+        /// Writes one line of the form "call: result", the way each rule's answer is shown.
+        /// </summary>
+        private static void Report(string call, object result)
+        {
+            Console.WriteLine("{0}: {1}", call, result);
         }
     }
 }
